The displacement figures always assume seawater at 1.025 t/m³, so a ship in fresh or brackish water gets a wrong figure with no way to correct it. Rules should be able to state the density of the water, in t/m³, and have both the ordinary and the HSLC displacement follow it. They also need the weight that sinks the ship one centimetre, and the draught change when a ship loaded in seawater enters that water. Unless a density is given, today's displacements must stay the same. A density that is not a positive, finite number should be refused. The density need not be saved.

Displacement returns L*B*T*Cb*1.025, and DisplacementHSLC returns L * Bwl * T * CbHSLC * 1.025. The last factor is the density of seawater in tonnes per cubic metre, written as a bare literal in both places. Everything before it is a volume, which depends only on the hull and the draught. The water is therefore fixed in the code while every other factor is a property that can be set.

That matters because the result is a mass, and the mass of displaced water depends on the water. With L=100, B=20, T=8 and Cb=0.7 the volume is 11200 cubic metres. Today the answer is 11480 tonnes wherever the ship floats. In fresh water at 1.0 the same hull at the same draught displaces only 11200 tonnes, so the present figure is 280 tonnes too high.

A caller has no clean way around this. The displacement setter discards whatever is assigned, as its comment says, so a corrected figure cannot be put in. Dividing the result by 1.025 and multiplying by another density works, but it makes the caller repeat a constant that belongs here, and it breaks silently if that constant ever changes.

I want the density to be an input like the dimensions, so I add a WaterDensity property and let both formulas read it. The starting value comes from one private constant, StandardSeawaterDensity, equal to 1.025. I keep the multiplication order as it is, with density as the last factor, so the default gives the same product as now: 11480 for the example above, and 138.375 for the HSLC example with L=30, Bwl=6, T=1.5 and CbHSLC=0.5. With WaterDensity at 1.0 they become 11200 and 135.

I considered separate methods that take a density as an argument. The members here are properties marked with RuleInterfaceVisible, and rule scripts probably reach them by those names, so a settable property fits that access much better. It also keeps one water for all the figures, where arguments would let two figures in the same calculation disagree by accident.

Storing the density in the vessel row is the other option, since the dimensions live there. That needs a new column in the CSIS data, which is a change to a stored format, and the water a ship floats in is a condition of a calculation, not a principal dimension. So I hold it in the object only. The consequence is that a new MainDimensions starts at seawater again, and the header comment has to say so, because it currently describes every setter as writing to the row.

Density alone answers only half of the practical question. Displacement holds the draught at T and asks what the ship weighs there. Someone moving a loaded ship from the sea into a river holds the weight and asks what the draught becomes. Cwp, the waterplane area coefficient, is already a property here, and it is exactly what links a change of volume to a change of draught.

The first figure I add from it is TonnesPerCentimetre, which is L * B * Cwp * WaterDensity / 100. The waterplane area times one centimetre is the extra volume, and the density turns it into tonnes. With L=100, B=20 and Cwp=0.8 the area is 1600 square metres, which gives 16.4 tonnes in seawater and 16 in fresh water.

The second is DraughtChange. A ship with volume L*B*T*Cb in seawater needs that volume times 1.025 over the new density elsewhere. Dividing the extra volume by the area L*B*Cwp cancels L and B, leaving T * Cb / Cwp * (StandardSeawaterDensity / WaterDensity - 1). With T=8, Cb=0.7, Cwp=0.8 and fresh water at 1.0 that is 7 times 0.025, or about 0.175 metres deeper. In water denser than seawater the result is negative, which correctly means the ship rises. It is a first-order figure that treats the ship as wall-sided near T, which is acceptable for a shift this small.

The missing-data case needs care. A column marked null reads as 0, so a ship without a waterplane coefficient has Cwp equal to 0 and the division would give infinity or not-a-number. I return 0 from DraughtChange then, in line with how a missing input already makes the displacements 0. The cost is that 0 can also mean seawater, so the comment says both. TonnesPerCentimetre has no division by Cwp and falls to 0 by itself. A missing T gives 0 for DraughtChange as well, and I extend the comment on T accordingly.

WaterDensity itself is the other divisor, and a zero, negative or not-a-number density has no physical meaning. I refuse those and infinity with an ArgumentOutOfRangeException, which needs the System import. The stored dimensions are described as simple writes to cache and row, so this is stricter than its neighbours, but here a bad value would spread into four figures at once. I do not try to catch a density given in kilograms per cubic metre: 1025 is positive and passes, so the unit has to be plain in the description and the comment.

The new computed figures follow the convention that the displacements set, a setter that discards its value. The interface behind RuleInterfaceVisible may expect a setter to exist, and I would rather match the existing shape than find out by breaking it. I do not add HSLC versions of the two immersion figures. Whether Cwp is meant to go with Bwl and CbHSLC is not something I can settle from the formulas, so the descriptions state that the figures rest on B and Cb.

Existing callers read Lbp, L, B, D and T from this object for loading conditions and compartments, and none of those values is affected. Anything that reads a displacement without setting a density gets the same number. The comment that says the value is recomputed from the four inputs becomes false, since density is now a fifth, so it has to change too.

Tests should pin down the default first: 11480 and 138.375 for the two examples without touching WaterDensity, and a DraughtChange of exactly 0, since 1.025 divided by itself is 1. Then the same inputs at 1.0 should give 11200, 135 and, with Cwp=0.8, about 0.175 within a small tolerance. A case with Cwp at 0 should give 0 for both immersion figures. Setting 0, a negative number, not-a-number or infinity should throw and leave the earlier density in force, which holds because the check comes before the assignment.

@@ -3,10 +3,12 @@
  * CVesselPrincipleDataAttr row of the ship's CSIS data. Each getter reads its column once, caches
  * the result in a nullable field, and returns it on every later read. A column marked null reads
  * as 0. Each setter writes both the cache and the row, so the model and the stored data stay in
- * step. Displacement and DisplacementHSLC are not stored: they are computed from the other
- * properties on each read. Changes made directly to the row after a property has been read are not
- * seen by that property.
+ * step. WaterDensity is the exception: it has no column, is held only in this object, and starts
+ * at the density of standard seawater. Displacement, DisplacementHSLC, TonnesPerCentimetre and
+ * DraughtChange are not stored either: they are computed from the other properties on each read.
+ * Changes made directly to the row after a property has been read are not seen by that property.
  */
+using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.ShipRules.Common;
 
@@ -43,6 +45,17 @@
         private double? _cwp;
         private double? _fwdEndFreeboardLength;
 
+        /// <summary>
+        /// Density of standard seawater in t/m3. It is the initial water density, and the water in
+        /// which the ship is taken to float at draught T when DraughtChange is computed.
+        /// </summary>
+        private const double StandardSeawaterDensity = 1.025;
+
+        /// <summary>
+        /// Not nullable like the fields above, because it has no row column to be read from.
+        /// </summary>
+        private double _waterDensity = StandardSeawaterDensity;
+
         #endregion
 
         /// <summary>
@@ -257,7 +270,8 @@
             {
                 if (_t == null)
                 {
-                    // Draught feeds both displacement formulas, so a missing T gives 0 for both.
+                    // Draught feeds both displacement formulas and DraughtChange, so a missing T
+                    // gives 0 for all three.
                     _t = _ship.CsisShip.ShipData.CVesselPrincipleDataAttr.IsmTNull() ? 0 : _ship.CsisShip.ShipData.CVesselPrincipleDataAttr.mT;
                 }
                 return (double)_t;
@@ -269,6 +283,30 @@
             }
         }
 
+        /// <summary>
+        /// Density of the water the ship floats in, in t/m3 (not kg/m3): 1.025 for standard
+        /// seawater, 1.0 for fresh water. It applies to this object only and is not saved with
+        /// the ship's data.
+        /// </summary>
+        [RuleInterfaceVisible("WaterDensity", "double", false, "Density of the water the ship floats in, in t/m3")]
+        public double WaterDensity
+        {
+            get
+            {
+                return _waterDensity;
+            }
+            set
+            {
+                // DraughtChange divides by the density, and the other computed values are
+                // meaningless without a positive one. A refused value leaves the old one in force.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The water density must be a positive, finite number in t/m3.");
+                }
+                _waterDensity = value;
+            }
+        }
+
         [RuleInterfaceVisible("Cb", "double", false, "Block coefficient, Cb")]
         public double Cb
         {
@@ -293,11 +331,12 @@
             get
             {
                 // Reads L, B, T and Cb through their getters, so each one is loaded on first use.
-                // For example, L=100, B=20, T=8 and Cb=0.7 give 11200, and multiplying by 1.025
-                // gives 11480.
-                return L*B*T*Cb*1.025;
-            }
-            // Assignments are discarded. The value is always recomputed from the four inputs.
+                // For example, L=100, B=20, T=8 and Cb=0.7 give a volume of 11200, which is 11480
+                // tonnes at the initial WaterDensity of 1.025 and 11200 tonnes in fresh water.
+                return L*B*T*Cb*WaterDensity;
+            }
+            // Assignments are discarded. The value is always recomputed from the four dimensions
+            // and the water density.
             set
             {
 
@@ -334,8 +373,9 @@
             get
             {
                 // Swaps B for Bwl and Cb for CbHSLC. For example, L=30, Bwl=6, T=1.5 and
-                // CbHSLC=0.5 give 135, and multiplying by 1.025 gives 138.375.
-                return L * Bwl * T * CbHSLC * 1.025;
+                // CbHSLC=0.5 give a volume of 135, which is 138.375 tonnes at the initial
+                // WaterDensity of 1.025.
+                return L * Bwl * T * CbHSLC * WaterDensity;
             }
             // Assignments are discarded, as with Displacement.
             set
@@ -360,6 +400,53 @@
             {
                 _cwp = value;
                 _ship.CsisShip.ShipData.CVesselPrincipleDataAttr.mCwp = value;
+            }
+        }
+
+        /// <summary>
+        /// Weight in tonnes that changes the mean draught by one centimetre in water of
+        /// WaterDensity. Based on B and Cwp, so it goes with Displacement, not DisplacementHSLC.
+        /// </summary>
+        [RuleInterfaceVisible("TonnesPerCentimetre", "double", false, "Weight in tonnes that changes the draught by one centimetre, based on B and Cwp")]
+        public double TonnesPerCentimetre
+        {
+            get
+            {
+                // Waterplane area times one centimetre (1/100 m) times density. For example,
+                // L=100, B=20 and Cwp=0.8 give 1600 m2, which is 16.4 tonnes in seawater.
+                return L * B * Cwp * WaterDensity / 100;
+            }
+            // Assignments are discarded, as with Displacement.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Change of mean draught in metres when the ship, floating at T in standard seawater,
+        /// moves with unchanged weight into water of WaterDensity. Positive means deeper. It is 0
+        /// in standard seawater, and also when Cwp is missing and no change can be computed.
+        /// </summary>
+        [RuleInterfaceVisible("DraughtChange", "double", false, "Change of draught from standard seawater to water of the given density, based on Cb and Cwp")]
+        public double DraughtChange
+        {
+            get
+            {
+                // A missing Cwp reads as 0 and must not be divided by.
+                if (Cwp == 0)
+                {
+                    return 0;
+                }
+
+                // Extra volume over waterplane area; L and B cancel out. For example, T=8, Cb=0.7
+                // and Cwp=0.8 give about 0.175 in fresh water (WaterDensity 1.0).
+                return T * Cb / Cwp * (StandardSeawaterDensity / WaterDensity - 1);
+            }
+            // Assignments are discarded, as with Displacement.
+            set
+            {
+
             }
         }
 
